Adding a project whose planned end date falls in an earlier month than its planned start date never finishes. The project row is saved first, and then monthly detail rows keep being created forever. Updating a project to such an inverted period is accepted silently.

Both adding and updating should reject a plan period that ends before it starts, with a clear message, and store nothing. When adding, the planned dates should be checked before the project itself is saved, so a bad period cannot leave a project without its monthly details.

`AddProject` saves the project with `_pjObj.Add()` before it looks at the plan dates. It then converts `pj_planStartDate` and `pj_planEndDate`, writes a detail for the start month, and enters `while (true)`. The only exit is a check that `startDate` has reached the same year and month as `EndDate`, and each pass moves `startDate` forward by one month. If the end month lies before the start month, that check can never succeed. The loop adds `ProjectDetail` rows without end, and the project row is already stored.

Take start 2026-03-15 and end 2026-01-10. Today the project is added, a detail for 2026/3 is added, and then 2026/4, 2026/5 and so on follow and never stop. A date conversion failure has a milder form of the same ordering problem. It also happens after `_pjObj.Add()`, so the caller gets "出现异常，项目新增失败。" while the project already exists with no details.

I want the number of months in the plan period worked out once, before anything is written. I will add a small private helper that converts both dates and computes (endYear − startYear) × 12 + endMonth − startMonth. If that is negative it throws an `ArgumentOutOfRangeException` naming `pj_planEndDate`. Otherwise it returns that value plus one.

The comparison is at month level on purpose. Details are kept per year and month, and the old loop also only compared year and month. A period from 2026-05-20 to 2026-05-01 still gives one detail, as it does today. For start 2026-11-20 and end 2027-01-10, the count is 12 + 1 − 11 + 1 = 3, and the details are 2026/11, 2026/12 and 2027/1. That is the same as the old loop. For the inverted example above the raw value is −2, so the method throws and nothing is stored.

With the count known, the open `while (true)` becomes a bounded `for` loop over `startDate.AddMonths(i)`. This also removes the copy of the detail-building code that sat before the loop. Adding months from the original start, rather than one after another, gives the same year and month. `AddMonths` only clamps the day, and the day is never used.

I could have put a guard only inside the loop, for example stopping once `startDate` passes `EndDate`. That would still save the project first and would quietly create a one-month project from an inverted period. Rejecting the period up front is the honest result.

The validation throws inside the existing `try`, so the catch-all `catch (Exception)` would swallow it into the generic "项目新增失败" text. I therefore add a `catch (ArgumentOutOfRangeException) { throw; }` right after the `MyException` clause. It goes after rather than before, so the clause order stays valid whatever `MyException` derives from.

Conversion errors such as `FormatException` are not argument exceptions. They still get the existing generic message, but now before the project is saved. One side effect is that an `ArgumentOutOfRangeException` raised inside `Add` or `Update` themselves would now pass through instead of being wrapped. The model layer probably does not raise that type, so I accept it.

`UpdateProject` gets the same check before `_pjObj.Update()`, along with the same pass-through clause. It does not regenerate details, which is a separate matter. It should at least not store a period that `AddProject` would refuse. Projects that are already stored were created through `AddProject` and probably hold convertible dates, so updating them should keep working. Its existing message text stays as it is.

Tests should pin down four things. An inverted period throws `ArgumentOutOfRangeException` and leaves the project list and detail table unchanged. A period across a year boundary yields exactly its months in order. A single-month period yields one detail. Updating to an inverted period throws and leaves the stored dates unchanged.

@@ -124,12 +124,17 @@
         {
             try
             {
+                GetPlanMonthCount();
                 _pjObj.Update();
             }
             catch (MyException)
             {
                 throw;
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw;
+            }
             catch (Exception )
             {
                 throw new Exception("出现异常，项目新增失败。");
@@ -139,27 +144,19 @@
         {
             try
             {
+                // 先校验计划期间，避免项目已保存而明细无法生成
+                int monthCount = GetPlanMonthCount();
+                DateTime startDate = Convert.ToDateTime(_pjObj.pj_planStartDate);
                 _pjObj.Add();
 
                 #region 明细录入
-                ProjectDetail pdModel;
-                DateTime startDate = Convert.ToDateTime(_pjObj.pj_planStartDate);
-                DateTime EndDate = Convert.ToDateTime(_pjObj.pj_planEndDate);
-                pdModel = new ProjectDetail();
-                pdModel.pd_project = this._pjObj.ID;
-                pdModel.pd_year = startDate.Year.ToString();
-                pdModel.pd_month = startDate.Month.ToString();
-                pdModel.pd_status = ProjectDetailStatus.月度未提交;
-                pdModel.Add();
-                while (true)
+                for (int i = 0; i < monthCount; i++)
                 {
-                    if (startDate.Year == EndDate.Year && startDate.Month == EndDate.Month)
-                        break;
-                    startDate = startDate.AddMonths(1);
-                    pdModel = new ProjectDetail();
+                    DateTime detailDate = startDate.AddMonths(i);
+                    ProjectDetail pdModel = new ProjectDetail();
                     pdModel.pd_project = this._pjObj.ID;
-                    pdModel.pd_year = startDate.Year.ToString();
-                    pdModel.pd_month = startDate.Month.ToString();
+                    pdModel.pd_year = detailDate.Year.ToString();
+                    pdModel.pd_month = detailDate.Month.ToString();
                     pdModel.pd_status = ProjectDetailStatus.月度未提交;
                     pdModel.Add();
                 }
@@ -169,10 +166,28 @@
             {
                 throw;
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw;
+            }
             catch (Exception )
             {
                 throw new Exception("出现异常，项目新增失败。");
             }
+        }
+
+        /// <summary>
+        /// 校验项目计划期间：计划结束月份不得早于计划开始月份
+        /// </summary>
+        /// <returns>计划期间包含的月份数</returns>
+        private int GetPlanMonthCount()
+        {
+            DateTime startDate = Convert.ToDateTime(_pjObj.pj_planStartDate);
+            DateTime endDate = Convert.ToDateTime(_pjObj.pj_planEndDate);
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (months < 0)
+                throw new ArgumentOutOfRangeException("pj_planEndDate", "项目计划结束月份不能早于计划开始月份。");
+            return months + 1;
         }
 
         #region 审核
